The three polling calls (the encrypt QR status, the decrypt QR status and the decrypted-message fetch) keep requesting until the service reports a final state or someone calls Cancel. If a QR code is never scanned, or the decrypt service keeps failing, the poll never ends unless the caller starts a second task just to cancel it. Callers need a way to say "try at most N times, then give me the last answer". Existing calls must keep polling without a limit, and their result type must stay the same.

Each of the three polling methods has the same shape. It clears the instance `cancel` flag, validates `tid`, then loops. Each pass posts through the shared `_client`, checks whether the response ends the poll, and otherwise calls `DispatcherUtil.Delay(intervalTime * 1000)` and goes round again. The comments say it plainly: "There is no limit on attempts". For the QR status loops, a `ScannedStatus` that stays outside "02", "03" and "04" polls forever. For `GetDecryptedMessageAsync` it is worse. A null or unsuccessful response keeps polling, so a service that fails on every request also keeps the loop alive forever. The only way out is `Cancel`, which another task has to call while the poll is running.

What I want is a bound that the caller declares up front. I will add an optional `maxAttempts` parameter to all three methods, defaulting to 0. A value of 0 or less means no limit, so every existing call keeps its behaviour. A positive value stops the loop once that many requests have been sent. The method then returns the last response it received. That matches what it already does after a cancel, so callers handle one result shape whichever way the poll ended.

I am counting attempts rather than measuring a timeout. The wait between requests is `DispatcherUtil.Delay`, and elapsed time would also include however long each post takes. A count is exact, easy to reason about together with `intervalTime`, and easy to test. I am also not replacing the shared `cancel` flag with a cancellation token. That would change how every caller stops a poll, and the flag has its own documented quirks that callers may depend on. The limit sits alongside the flag and leaves it alone.

The parameter goes at the end of each signature, after `featureCode`. Callers pass `(tid, 1)` positionally today, and other code could pass `serviceCode` or `featureCode` positionally too. Putting the new parameter between `intervalTime` and `serviceCode` would silently turn a string argument into a compile error, or worse. At the end it is purely additive, and named arguments stay valid. The one thing that could break is code that converts these methods to a delegate type with the old parameter list. That seems unlikely for async service calls, but it is worth checking.

Inside each loop I keep a local `attempts` counter. It is incremented right after the post returns. The existing stop test runs first, unchanged, so a final status or a cancel still wins on the same request. Then a small static helper, `ReachedAttemptLimit(attempts, maxAttempts)`, decides whether the budget is spent. It returns true only when `maxAttempts > 0 && attempts >= maxAttempts`. Because the check comes before the delay, the poll never sleeps after its last request, which would only add pointless waiting. I put the check in a helper because three loops need the identical rule, including the "0 or less means unlimited" convention. Writing it out three times invites one copy to drift.

Here is an example. Take `QueryEncryptQRCodeStatusAsync(tid, 1)` on a code whose status stays "01". Today it posts, waits 1000, posts, waits 1000, and never returns unless cancelled. With `QueryEncryptQRCodeStatusAsync(tid, 1, maxAttempts: 3)`, it posts three times with two waits of 1000 between them. It then returns the third wrapper, whose `Data.ScannedStatus` is still "01". With `maxAttempts: 0`, or with the argument left out, the behaviour is exactly today's.

A second example covers the decrypt fetch when the service keeps answering with `Success` false. Today `GetDecryptedMessageAsync(tid, 1)` loops on those failures indefinitely. With `maxAttempts: 2` it posts, sees the failure, waits 1000, posts again, and returns that second failed wrapper. A caller that then reads `Data[0]` without checking `Success` may hit a null `Data`. That is already true after a cancel, and the returned result is the same kind of last response.

Edge cases. A negative `maxAttempts` is treated like 0, meaning no limit, rather than throwing. That keeps the validation surface the same as now: only `tid` is checked. With `maxAttempts: 1` the method is a single request with no delay at all, which is a handy one-shot status check. An error response without a status still ends the QR loops on the first request regardless of the limit. The existing null-status break runs first, so the `TID_UNKNOWN` assertions keep seeing the same first response.

Several comments become false and need mending. The encrypt loop's remarks say any other status "polls again", and that there is no limit on attempts. The decrypt loop's comment lists its stop rules. The decrypted-message comments say there is no limit and describe the returned value as what is left after a cancel. The file header describes the polling methods and should mention the optional cap. The `cancel` documentation and `Cancel` itself stay accurate, since neither changes.

A test should pin down three things. First, polling an unscanned code with a small positive `maxAttempts` returns a non-terminal status instead of hanging. Second, omitting the argument still waits for "03" as the current tests expect. Third, `maxAttempts: 1` sends exactly one request. If the service's behaviour can be controlled, a case where the decrypt fetch keeps failing should show that the limit returns the last failed wrapper.

@@ -4,7 +4,8 @@
  * calls return a tid, and the status, certificate, user-info, upload and decrypt calls each
  * require a non-blank tid. The three polling methods share one instance-level cancel flag that
  * each clears when it starts and Cancel sets, so Cancel can only stop a poll that is already
- * running on the same instance.
+ * running on the same instance. Each polling method also takes an optional maxAttempts: a
+ * positive value caps how many requests it sends, and 0 or less keeps polling without a limit.
  */
 using Selbero.Signature.CSharp.Utils;
 using Core.Utils;
@@ -227,7 +228,7 @@
         /// <summary>
         /// 查询消息加密二维码状态
         /// </summary>
-        public async Task<CaShareHttpClient.ApiResponseWrapper<EncryptQrCodeStatusResponse>> QueryEncryptQRCodeStatusAsync(string tid,int intervalTime, string serviceCode = "messageEncrypt", string featureCode = "queryQRCodeScannedStatus")
+        public async Task<CaShareHttpClient.ApiResponseWrapper<EncryptQrCodeStatusResponse>> QueryEncryptQRCodeStatusAsync(string tid,int intervalTime, string serviceCode = "messageEncrypt", string featureCode = "queryQRCodeScannedStatus", int maxAttempts = 0)
         {
             // Cleared first so that a Cancel left over from an earlier poll on this instance does
             // not end this one after its first request.
@@ -241,18 +242,26 @@
             var biz = new { tid = tid };
 
             CaShareHttpClient.ApiResponseWrapper<EncryptQrCodeStatusResponse> result = null;
+            int attempts = 0;
             do
             {
                 result = await _client.PostAsync<EncryptQrCodeStatusResponse>(serviceCode, featureCode, biz);
+                attempts++;
                 // Only "02", "03" and "04" end the poll, or cancel, or an error response without a
-                // status. Any other status polls again. The last response is what gets returned.
+                // status. Any other status polls again, up to maxAttempts requests when that is
+                // positive. The last response is what gets returned.
                 if (result?.Data?.ScannedStatus == null || result.Data.ScannedStatus.Equals("02") || result.Data.ScannedStatus.Equals("04") || result.Data.ScannedStatus.Equals("03") ||  cancel)
                 {
                     break;
                 }
+                // Checked before the wait, so the poll does not sleep after its last request.
+                if (ReachedAttemptLimit(attempts, maxAttempts))
+                {
+                    break;
+                }
                 // The wait passed to DispatcherUtil.Delay is intervalTime * 1000, so 3 passes 3000
-                // and 0 passes 0. There is no limit on attempts: a status that never reaches 02,
-                // 03 or 04 keeps polling until Cancel is called.
+                // and 0 passes 0. With maxAttempts at 0 or less there is no limit on attempts: a
+                // status that never reaches 02, 03 or 04 keeps polling until Cancel is called.
                 DispatcherUtil.Delay(intervalTime * 1000);
             } while (true);
             return result;
@@ -293,20 +302,27 @@
         /// <summary>
         /// 消息解密-查询解密二维码状态
         /// </summary>
-        public async Task<CaShareHttpClient.ApiResponseWrapper<DecryptQrCodeStatusResponse>> QueryDecryptQRCodeStatusAsync(string tid, int intervalTime, string serviceCode = "messageDecrypt", string featureCode = "queryQRCodeScannedStatus")
+        public async Task<CaShareHttpClient.ApiResponseWrapper<DecryptQrCodeStatusResponse>> QueryDecryptQRCodeStatusAsync(string tid, int intervalTime, string serviceCode = "messageDecrypt", string featureCode = "queryQRCodeScannedStatus", int maxAttempts = 0)
         {
             cancel = false;
             if (string.IsNullOrWhiteSpace(tid))
             {
                 throw new ArgumentException("tid 不能为空", nameof(tid));
             }
-            // Same stop rules as the encrypt poll: "02", "03", "04", cancel or no status.
+            // Same stop rules as the encrypt poll: "02", "03", "04", cancel, no status, or a
+            // positive maxAttempts used up.
             var biz = new { tid = tid };
             CaShareHttpClient.ApiResponseWrapper<DecryptQrCodeStatusResponse> result = null;
+            int attempts = 0;
             do
             {
                 result = await _client.PostAsync<DecryptQrCodeStatusResponse>(serviceCode, featureCode, biz);
+                attempts++;
                 if (result?.Data?.ScannedStatus == null || result.Data.ScannedStatus.Equals("02") || result.Data.ScannedStatus.Equals("04") || result.Data.ScannedStatus.Equals("03") || cancel)
+                {
+                    break;
+                }
+                if (ReachedAttemptLimit(attempts, maxAttempts))
                 {
                     break;
                 }
@@ -379,7 +395,7 @@
         /// <summary>
         /// 消息解密
         /// </summary>
-        public async Task<CaShareHttpClient.ApiResponseWrapper<List<DecryptMessageResponse>>> GetDecryptedMessageAsync(string tid,int intervalTime, string serviceCode = "messageDecrypt", string featureCode = "getDecryptedData")
+        public async Task<CaShareHttpClient.ApiResponseWrapper<List<DecryptMessageResponse>>> GetDecryptedMessageAsync(string tid,int intervalTime, string serviceCode = "messageDecrypt", string featureCode = "getDecryptedData", int maxAttempts = 0)
         {
             cancel = false;
             if (string.IsNullOrWhiteSpace(tid))
@@ -388,9 +404,11 @@
             }
             var biz = new { tid = tid };
             CaShareHttpClient.ApiResponseWrapper<List<DecryptMessageResponse>> result = null;
+            int attempts = 0;
             while (true)
             {
                 result = await _client.PostAsync<List<DecryptMessageResponse>>(serviceCode, featureCode, biz);
+                attempts++;
                 // Because && binds tighter than ||, cancel alone always ends the loop. The status
                 // test applies only to a non-null, successful response, so a null or failed
                 // response keeps polling, unlike in the QR status loops. Only Data[0] is checked,
@@ -400,14 +418,30 @@
                 {
                     break;
                 }
-                // There is no limit on attempts. Failures and unlisted statuses keep polling with
-                // the intervalTime * 1000 wait until a listed status arrives or Cancel is called.
+                // A positive maxAttempts ends the poll once that many requests have been sent,
+                // including failed ones, without waiting after the last one.
+                if (ReachedAttemptLimit(attempts, maxAttempts))
+                {
+                    break;
+                }
+                // With maxAttempts at 0 or less there is no limit on attempts. Failures and
+                // unlisted statuses keep polling with the intervalTime * 1000 wait until a listed
+                // status arrives or Cancel is called.
                 DispatcherUtil.Delay(intervalTime * 1000);
 
             }
-            // After a cancel, this is the last response received, which may be a failure or an
-            // unfinished status.
+            // After a cancel or when maxAttempts runs out, this is the last response received,
+            // which may be a failure or an unfinished status.
             return result;
+        }
+
+        /// <summary>
+        /// True when a positive attempt limit has been used up. A limit of 0 or less means the
+        /// polling methods keep going without a limit.
+        /// </summary>
+        private static bool ReachedAttemptLimit(int attempts, int maxAttempts)
+        {
+            return maxAttempts > 0 && attempts >= maxAttempts;
         }
 
         /// <summary>
